The first ES dialog of an Execute call always opens without a message, an error state or an access-denied mark, even when the first response already says that the supplied credentials were refused. The user sees an ordinary prompt and learns the reason only after a further failed try.

Let a caller choose per call how the first dialog opens: without error details as today, with the errors when access was denied or rights were insufficient, or always with the errors. Callers who choose nothing must get today's behaviour. Dialogs after a retry keep showing their errors.

Execute calls the supplied function once and keeps its response in dataResponse before any dialog opens. From that moment it already knows which validation errors came back. The first dialog makes no use of that knowledge: it is opened with an empty esDialogError, and isESNotGranted is not computed for it. The comment beside the declarations says so openly, since only dialogs after a failed retry list the errors.

The cause is the starting value of isCancel. It is set to true before anything has been cancelled, purely so that the block guarded by !isCancel is skipped on the first pass. That block does three things together: it builds the error text, hands the errors to SetErrorProperties, and computes isESNotGranted from ESUserAccessDenied. Skipping it therefore suppresses the message, the field flags and the access-denied mark all at once.

For a response that carries only ESDataMissing this is sensible. The user has probably not been asked for anything yet, and a dialog that opens in an error state would scold them for nothing. The gap is the other case, where the token already holds values when Execute is called and the first response refuses them. The user then gets a prompt that looks like a first request, although a decision has already been made about what it contains.

Take a first response with one ESUserAccessDenied error whose text is "Access denied". Under the present lines isCancel is true, the block is skipped, and ShowESDialog receives an empty string and false. ESDialogInfoText is then empty, HasError is false and IsAccessDenied is false. If the user accepts and the retry gives the same error, the second dialog gets a non-empty text, so HasError is true, and IsAccessDenied is true as well. The same refusal is presented in two different ways.

I want the caller to decide this, because Execute cannot tell which presentation suits a given screen. WorkflowProcessorExecuteParameters is the natural home, as it already carries the per-call settings, including the dialog arguments. The interface declares Execute with the function, the token and that parameter object, so a new property there leaves the signature alone and every existing call still compiles.

A plain boolean would be smaller, but it forces one answer for two distinct situations. Some callers will want a refusal explained while a missing-data response still opens a neutral dialog. Others may have useful wording in the ESDataMissing text and want it shown from the start. So I use an enum named InitialDialogErrors with None, Rejections and All. None is zero, which makes it the value of a property nobody sets, and that keeps the present behaviour for all current callers.

Simply starting isCancel as false would also make the first dialog show errors, but it would do so for everybody, including the plain missing-data case. It would also keep a variable that claims to describe a cancel while really meaning "this is the first pass". I replace that role with isFirstDialog, which says what it means, and declare isCancel where ShowESDialog returns it. isFirstDialog becomes false directly after the dialog, so every later pass takes the error branch as it does now.

The decision itself goes into a small helper, ShowsInitialErrors, which takes the caller's choice and the errors. All returns true, Rejections returns true when any error is ESInsufficientRights or ESUserAccessDenied, and everything else returns false. Falling back to false for an unknown enum value means that a bad cast leads to the familiar dialog rather than to an exception. The helper is consulted only for the first dialog, because the condition tests !isFirstDialog before it.

With Rejections and the same "Access denied" response, the first dialog now runs the whole block. The text is non-empty, so HasError is true, and isESNotGranted is true, so IsAccessDenied is true. That equals what the dialog after a retry receives. With Rejections and a response holding only ESDataMissing, the helper returns false, the text stays empty and both marks stay false. With All, that second response produces a non-empty text and HasError true, while IsAccessDenied stays false because no ESUserAccessDenied is present.

A mixed first response needs a rule. If ESDataMissing and ESInsufficientRights arrive together under Rejections, one refusal is enough and the complete list is passed on. I considered filtering out the missing-data entry, but dialogs after a retry get the unfiltered list, and having two ways to describe the same response is exactly what I am trying to remove. Reusing the existing block unchanged also means that text, flags and access-denied mark cannot drift apart.

The plain UserAccessDenied case stays outside all this. Its check stands before the first dialog and returns the first response with no dialog at all, so the new choice has nothing to act on there. Cancelling should not be affected either, because isCancel still receives the result of ShowESDialog in the same place and the pausing of the notification before the dialog is left as it is.

One limit is worth stating. SetErrorProperties works on dialog arguments supplied by the caller, so a caller who supplies none probably gets the message and the marks but no highlighted fields. That is already so for later dialogs and I leave it alone. Likewise, when the first dialog opens without error details nothing touches field flags on reused arguments, exactly as today. Changing that would alter what callers see without having asked for it.

Three comments have to follow the behaviour. The one at the declarations says that the first dialog always opens without a message, the one inside the block says that the access-denied flag is recomputed only after a retry, and the one above HasError says it is false for the first dialog of each call. All three become conditional. The summary at the top of the file gains a sentence on the new choice, so that a reader meets it before the loop.

Tests should use a fake dialog that records text, HasError and IsAccessDenied at the moment Show is called, since the arguments object may be reused between dialogs. I would pin None, Rejections and All against a first response with ESUserAccessDenied, one with ESInsufficientRights and one with only ESDataMissing. ESInsufficientRights under Rejections should give HasError true with IsAccessDenied false. A further case should leave the property unset, accept once, return an error again and check that the first dialog is clean and the second is not.

@@ -6,7 +6,9 @@
  * into that same token. Errors from the previous attempt become dialog text through
  * GetValidationErrorsText and field flags on the shared ESDialogArgs through SetErrorProperties. A
  * cancel is recorded as an ESDialogCancelled validation error, which ends the loop and reaches the
- * caller in the returned response.
+ * caller in the returned response. The first dialog opens without error details unless the caller
+ * asks for the errors of the first response through InitialDialogErrors on the parameters; dialogs
+ * after a retry always show the errors of that retry.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -59,10 +61,10 @@
             // publication token are given; a message alone is not enough.
             bool hasNotification = workflowProcessorExecuteParameters.Notification != null && workflowProcessorExecuteParameters.PublicationToken != null;
             DataResponse<T> dataResponse = func();
-            // Starts true so the first pass skips building error text. The first dialog therefore
-            // opens with no message and HasError false, and only dialogs after a failed retry list
-            // the errors.
-            bool isCancel = true;
+            // The first dialog follows the initial call, not a retry. It opens with no message and
+            // HasError false unless InitialDialogErrors asks for the errors of the first response.
+            // Every dialog after a failed retry lists the errors.
+            bool isFirstDialog = true;
             string esDialogError = "";
 
             // A plain UserAccessDenied ends the workflow at once with the first response, and no
@@ -88,17 +90,23 @@
                     workflowProcessorExecuteParameters.Notification.EndPublish(workflowProcessorExecuteParameters.PublicationToken, workflowProcessorExecuteParameters.NotificationMessage);
                 }
 
-                if (!isCancel)
+                // The caller's choice matters only for the first dialog; after a retry the errors
+                // are always shown.
+                bool showErrors = !isFirstDialog ||
+                                  ShowsInitialErrors(workflowProcessorExecuteParameters.InitialDialogErrors, dataResponse.ValidationErrors);
+
+                if (showErrors)
                 {
                     esDialogError = GetValidationErrorsText(dataResponse.ValidationErrors);
                     SetErrorProperties(workflowProcessorExecuteParameters, dataResponse.ValidationErrors);
 
-                    // Recomputed only after a retry; on the first pass the access-denied flag
-                    // passed to the dialog stays false.
+                    // Skipped for a first dialog without error details, so the access-denied flag
+                    // passed to that dialog stays false.
                     isESNotGranted = dataResponse.ValidationErrors.Any(x => x.ErrorType == ValidationErrorType.ESUserAccessDenied);
                 }
 
-                isCancel = ShowESDialog(securityToken, esDialogError, workflowProcessorExecuteParameters, isESNotGranted);
+                bool isCancel = ShowESDialog(securityToken, esDialogError, workflowProcessorExecuteParameters, isESNotGranted);
+                isFirstDialog = false;
 
                 if (hasNotification)
                 {
@@ -181,6 +189,30 @@
         }
 
         /// <summary>
+        /// Determines whether the first dialog shows the errors of the first response.
+        /// </summary>
+        /// <param name="initialDialogErrors">The choice made by the caller.</param>
+        /// <param name="validationErrors">The validation errors of the first response.</param>
+        /// <returns>
+        ///   <c>true</c> if the first dialog shows the errors; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ShowsInitialErrors(InitialDialogErrors initialDialogErrors, IEnumerable<ValidationError> validationErrors)
+        {
+            switch (initialDialogErrors)
+            {
+                case InitialDialogErrors.All:
+                    return true;
+                case InitialDialogErrors.Rejections:
+                    // ESDataMissing alone is no rejection, so it does not count here. One
+                    // rejection is enough to show the whole list, as after a retry.
+                    return validationErrors.Any(x => x.ErrorType == ValidationErrorType.ESInsufficientRights ||
+                                                     x.ErrorType == ValidationErrorType.ESUserAccessDenied);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the validation errors text.
         /// </summary>
         /// <param name="validationErrors">The validation errors.</param>
@@ -229,8 +261,8 @@
             esDialogArgs.ESComment = securityToken.ESComment;
             esDialogArgs.ESDialogInfoText = errorText;
             esDialogArgs.IsAccessDenied = isAccessDenied;
-            // HasError depends only on the text being non-empty, so it is false for the first
-            // dialog of each Execute call.
+            // HasError depends only on the text being non-empty, so it is false for a first dialog
+            // that opens without error details.
             esDialogArgs.HasError = errorText != "";
             // The callback writes into a captured local, so a cancel reported either through it or
             // through IsCancelled is counted.
@@ -286,6 +318,35 @@
         /// </summary>
         public ESDialogArgs EsDialogArgs { get; set; }
 
+        /// <summary>
+        /// when the first ES-Dialog shows the errors of the first response;
+        /// None if not set
+        /// </summary>
+        public InitialDialogErrors InitialDialogErrors { get; set; }
+
         #endregion [Properties]
     }
+
+    /// <summary>
+    /// Choices for the error details in the first ES-Dialog of an Execute call.
+    /// Dialogs after a retry always show the errors of that retry.
+    /// </summary>
+    public enum InitialDialogErrors
+    {
+        /// <summary>
+        /// the first dialog opens without error details (default)
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the first dialog shows the errors if the first response contains
+        /// ESInsufficientRights or ESUserAccessDenied
+        /// </summary>
+        Rejections,
+
+        /// <summary>
+        /// the first dialog always shows the errors, even if only ESDataMissing is present
+        /// </summary>
+        All
+    }
 }
